ViewElementInstantiator should let a designer choose the name of the child it creates. Today, with checkExisting on, creation is skipped whenever a direct child already carries the prefab's name. One object therefore cannot hold two elements built from the same prefab unless the check is off, and then nothing prevents a duplicate.

Add an optional inspector setting, elementName. When it is filled in, the created child has exactly that name, and the existing-child check looks for a direct child with that name instead of the prefab's. When it is blank, everything behaves as it does now.

The existing-child check ties the identity of an element to its prefab. With checkExisting on, the code calls transform.Find with viewElementPrefab.name, and any hit sets instantiateElement to false. That suits an object that needs one copy of a prefab. It breaks down as soon as the same prefab is wanted twice under one parent, because the two copies have no way to be told apart.

This is a realistic setup. ViewModelAbstract fetches instantiators with GetComponents, in the plural, so an object carrying several of them is an expected arrangement. If two of those point at the same prefab, the name check treats the second as already satisfied whenever a child with the prefab's name is present. Turning checkExisting off lets both through, but it also gives up the protection against duplicating a child that was placed by hand in the scene.

What is missing is a name that belongs to the instantiator and not to the prefab. I want a serialized elementName next to checkExisting, blank by default, that serves both as the name given to the new child and as the name the check searches for. The two uses have to go together: renaming alone would leave the check looking for the prefab's name, and changing only the check would have it search for something the component never creates. I considered having the check count children with the prefab's name, but then each instantiator would need to know how many siblings came before it, and the result would depend on the order in which they run.

A concrete case: the parent has a direct child called Row, and the instantiator's prefab is also called Row. Under the present lines Find("Row") returns that child, instantiateElement becomes false and nothing is created. With elementName set to RowBottom, the search finds no child of that name, so the prefab is instantiated and the new object is named RowBottom. If a RowBottom is already there, creation is skipped, just as the check intends. With elementName blank, the lookup is still Find("Row") and the outcome is the same skip as today.

The lookup needs some care, because Transform.Find treats a slash as a path separator. A prefab name is unlikely to contain one, but a free text field can. With elementName set to Top/Row, Find would look for Row inside Top, miss a direct child literally named Top/Row, and let a duplicate through. For a chosen name I therefore compare the names of the direct children myself, and I keep Find for the prefab's name so that the default route is untouched. Putting both routes in one small method keeps the check itself short and gives the remark about direct children a sensible home.

The rename comes straight after the Instantiate call and before the depth adjustment, and only when a name is given. I leave the name alone otherwise, because the Instantiate extension decides it today and other code may look the child up by it. One limit follows from this order: scripts on the new element that read their own name in Awake probably still see the earlier name, since Awake normally runs during instantiation of an active object. I accept that, as the name is meant for lookups from the parent.

The setting also has a meaning when checkExisting is off: the child still takes the chosen name, but an existing one no longer blocks it. Two instantiators sharing the same elementName with the check on end up with one child, whichever runs first, even if their prefabs differ. That follows from the name standing for a place under the parent, and I think it is the useful reading. Objects saved before the field exists should simply come up with it blank.

Tests should pin down the blank case first: a child with the prefab's name still blocks creation, and a created child keeps whatever name Instantiate gives it. Then, with a name set, the new child has exactly that name, a child with only the prefab's name does not block it, and a direct child with the chosen name does. A name containing a slash deserves its own case, as does a grandchild with the chosen name, which must not count as existing.

@@ -2,6 +2,8 @@
  * Instantiates one UI prefab as a child of this object at the lifecycle moment chosen by
  * instantiateOn, then disables and destroys itself. The prefab is loaded from UIAssetManager by
  * name when viewElementPrefabName is set, otherwise the serialized elementPrefab is used.
+ * When elementName is set, the new child takes that name and checkExisting looks for it instead
+ * of the prefab's name, so one object can hold several elements made from the same prefab.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     private string viewElementPrefabName = string.Empty;
     [SerializeField]
     private bool checkExisting = true;
+    // Optional name for the created child. Blank leaves the child's name alone and makes
+    // checkExisting compare with the prefab's name.
+    [SerializeField]
+    private string elementName = string.Empty;
 
     public bool InstantiateByExternalCall { get { return instantiateOn == InstantiateOn.ByExternalCall; } }
 
@@ -66,6 +72,28 @@
             InstantiateViewElement();
     }
 
+    /// <summary>
+    /// Returns the direct child that checkExisting treats as the already created element, or null
+    /// when there is none.
+    /// </summary>
+    private Transform FindExistingElement(GameObject viewElementPrefab)
+    {
+        if (string.IsNullOrEmpty(elementName))
+        {
+            // Transform.Find with a plain name looks only at direct children.
+            return transform.Find(viewElementPrefab.name);
+        }
+
+        // Transform.Find reads '/' as a path separator, and elementName is free text, so the
+        // names of the direct children are compared here instead.
+        foreach (Transform child in transform)
+        {
+            if (child.name == elementName)
+                return child;
+        }
+        return null;
+    }
+
     private void InstantiateViewElement()
     {
         if (!enabled)
@@ -88,9 +116,9 @@
         bool instantiateElement = true;
         if (checkExisting)
         {
-            // Transform.Find with a plain name looks only at direct children, so checkExisting
-            // skips creation when a direct child already has the prefab's name.
-            var element = transform.Find(viewElementPrefab.name);
+            // Skips creation when a direct child already has elementName, or the prefab's name
+            // if elementName is blank.
+            var element = FindExistingElement(viewElementPrefab);
             if (element != null)
                 instantiateElement = false;
         }
@@ -98,6 +126,11 @@
         if (instantiateElement)
         {
             GameObject element = viewElementPrefab.Instantiate(transform);
+            if (!string.IsNullOrEmpty(elementName))
+            {
+                // The same name is what FindExistingElement looks for.
+                element.name = elementName;
+            }
             if (widgetsDepthAdjust != 0)
             {
                 // Shifts every widget in the new element, so an adjust of 10 turns depth 3 into
